The local test band is placed only once, when each copy spawns. If I walk or turn after enabling it, the copies stay where they first appeared and keep facing the old direction. The scale passed on every update is also ignored after spawn, so a later scale change never reaches copies that already exist.

While the band is enabled, it should stay in its row in front of the leader, facing the leader's way, and always match the current scale. Only then is the preview useful while moving around the stage.

Today `Tick` does its placement work only inside the branch that creates a missing `Actor`. There the copy gets `actor.scale = Vector3.Scale(characters[role].transform.localScale, scale)`, then a single `SetPositionAndRotation` from `leader.position`, `leader.right`, `leader.forward` and `leader.rotation`. On later calls, the only per-frame work is `DirectPerformance.Sample` followed by `actor.model.transform.localScale = actor.scale`. The leader transform and the `scale` argument arrive on every call, but for an existing copy neither is read again. The band is frozen at the spot and size it had when it appeared.

The callers make this worse than it sounds. They pass the transform of the local player's controller as the leader, and they call `Tick` continuously while the preview is on. The player is exactly the one who moves, so the row is left behind as soon as they take a step. The scale only takes effect for copies spawned after a change: a role that frees up later spawns at the new size next to older copies at the old size.

I want each copy to keep only what is truly fixed, which is the character's own scale. Everything that depends on the current call is rebuilt every tick. `Actor.scale` becomes `Actor.baseScale`, holding `characters[role].transform.localScale`. After every sample, the copy's scale is recomputed as `Vector3.Scale(actor.baseScale, scale)`, and the copy is put back in its slot relative to the current leader. The summary on `Actor` says the scale is kept so it can be reapplied after every sample. That reason still holds, but the stored value changes, so the comment has to be rewritten. The header comment also needs a sentence saying the band follows the leader and takes each tick's scale.

The slot formula now runs in two places: at spawn and after every sample. So I pull it into one private static `Place(Transform model, Transform leader, int role)`. I also name the two numbers it uses, `RoleSpacing` at 1.7 and `RowDistance` at 3. The list of slot offsets moves from the spawn comment to `Place`'s summary so it stays next to the formula. The formula itself does not change: `(role - 1.5f) * RoleSpacing` along the leader's right and `RowDistance` along its forward, with `leader.rotation` as the copy's rotation.

I keep the initial scale and placement in the spawn branch, before the colliders are switched off and before `DirectPerformance.Prepare` runs. Today `Prepare` sees a model that is already placed and scaled. `Prepare` probably records or binds something from the model, so I do not want to change what it receives. Placing once more after the first sample in the same tick does no harm.

The reapplication has to happen after `Sample`, not before. The existing line that restores the scale after sampling suggests that sampling a clip writes to the root transform, at least its scale. It probably can write the root position and rotation as well. Putting the copy back in its slot after the sample keeps the row stable whatever the clip does to the root. It matches how the scale was already handled.

The other option the code invites is to parent each copy under `leader`, so the engine carries it along. I reject it. The leader's own scale would then compound with the copy's local scale, so the computed `localScale` would no longer be the world size. The copies would live inside the player's hierarchy, where any `GetComponentsInChildren` search on the player would find them. If the player object were destroyed, the copies would go with it, leaving the `actors` map holding dead models. Writing world position and rotation each tick avoids all of that and costs a few vector operations for at most four copies.

Two examples. The leader starts at the origin facing +z, so its right is +x. Role 0 spawns at (-2.55, 0, 3) under both versions. The leader then walks to (10, 0, 0). With the present lines, the role 0 copy stays at (-2.55, 0, 3). With the new lines, it moves to (7.45, 0, 3) on the next tick. If the leader then turns to face +x, its right becomes -z and role 0 goes to (13, 0, 2.55), rotated to match the leader. For scale, take a character with local scale (1, 1, 1) spawned while `scale` is (0.5, 0.5, 0.5), with `scale` later becoming (1, 1, 1). Today the copy stays at 0.5 forever. With the new lines, it becomes (1, 1, 1) on the next tick, the same as a copy spawned after the change.

Some behaviour stays the same. Occupied roles still lose their copy through `Remove` before any placement happens, so a freed slot is simply refilled at the leader's current position. `Stop` and `Toggle` are untouched. A disabled band still returns before reading `leader`. `Tick` reads `leader` on every enabled call now, not only at spawn. The callers already bail out and stop the preview when there is no mapper, and any exception inside `Tick` stops the preview there too. A missing leader would fail the same way it already fails when a copy spawns.

A test should pin down four things. After spawning, moving and rotating the leader then ticking again puts every copy at `leader.position + leader.right * ((role - 1.5f) * 1.7f) + leader.forward * 3f` with `leader.rotation`. Changing `scale` between ticks changes the `localScale` of existing copies to the product with the character's own scale. A role that is occupied and then freed respawns in the current slot. A clip that writes the root transform does not leave the copy off its slot after `Tick` returns.

@@ -1,6 +1,8 @@
 /*
  * A local-only test band. While enabled, each Tick fills every role not held by a real performer
- * with a spawned copy of that role's character, posed from that role's clip at the song time. A
+ * with a spawned copy of that role's character, posed from that role's clip at the song time.
+ * Every Tick also puts each copy back in its slot of the row in front of the leader, so the band
+ * follows the leader as it moves and turns, and rescales it by the scale given to that Tick. A
  * role that becomes occupied loses its copy at once; Stop destroys all copies and disables the
  * band. Initialize must come first, with character and clip arrays indexed by role 0 to 3.
  */
@@ -12,12 +14,17 @@
     internal sealed class LocalBandPreview
     {
         /// <summary>
-        /// The scale is kept because it is reapplied after every sample.
+        /// The character's own scale is kept so that the copy's scale can be rebuilt from the
+        /// current scale argument and reapplied after every sample.
         /// </summary>
-        private sealed class Actor { public GameObject model; public Vector3 scale; }
+        private sealed class Actor { public GameObject model; public Vector3 baseScale; }
         private readonly Dictionary<int, Actor> actors = new Dictionary<int, Actor>();
         private GameObject[] characters;
         private AnimationClip[] clips;
+        // Roles sit this far apart along the leader's right.
+        private const float RoleSpacing = 1.7f;
+        // The row sits this far in front of the leader.
+        private const float RowDistance = 3f;
         public bool Enabled { get; private set; }
 
         public void Initialize(GameObject[] models, AnimationClip[] animations)
@@ -37,6 +44,18 @@
             if (!actors.TryGetValue(role, out var actor)) return;
             if (actor.model != null) UnityEngine.Object.Destroy(actor.model);
             actors.Remove(role);
+        }
+
+        /// <summary>
+        /// Puts a copy in its slot of the row in front of the leader, facing the same way as the
+        /// leader. Along the leader's right, role 0 is at -2.55, role 1 at -0.85, role 2 at 0.85
+        /// and role 3 at 2.55.
+        /// </summary>
+        private static void Place(Transform model, Transform leader, int role)
+        {
+            model.SetPositionAndRotation(
+                leader.position + leader.right * ((role - 1.5f) * RoleSpacing) + leader.forward * RowDistance,
+                leader.rotation);
         }
 
         public void Stop()
@@ -61,15 +80,11 @@
                     actors.Add(role, actor);
                     actor.model = UnityEngine.Object.Instantiate(characters[role]);
                     actor.model.name = "Jajamaru Local Test - " + role;
-                    // Multiplies the character's own scale by the given scale, axis by axis.
-                    actor.scale = Vector3.Scale(characters[role].transform.localScale, scale);
-                    actor.model.transform.localScale = actor.scale;
-                    // Roles sit 1.7 units apart along the leader's right, 3 units in front of the
-                    // leader. Role 0 is at -2.55, role 1 at -0.85, role 2 at 0.85 and role 3 at
-                    // 2.55.
-                    actor.model.transform.SetPositionAndRotation(
-                        leader.position + leader.right * ((role - 1.5f) * 1.7f) + leader.forward * 3f,
-                        leader.rotation);
+                    // The character's own scale; the given scale is multiplied in axis by axis on
+                    // every Tick.
+                    actor.baseScale = characters[role].transform.localScale;
+                    actor.model.transform.localScale = Vector3.Scale(actor.baseScale, scale);
+                    Place(actor.model.transform, leader, role);
                     // Colliders are turned off so copies do not block or push anyone.
                     foreach (var collider in actor.model.GetComponentsInChildren<Collider>()) collider.enabled = false;
                     foreach (var renderer in actor.model.GetComponentsInChildren<SkinnedMeshRenderer>(true))
@@ -83,7 +98,10 @@
                     DirectPerformance.Prepare(actor.model);
                 }
                 DirectPerformance.Sample(actor.model, clips[role], songTime);
-                actor.model.transform.localScale = actor.scale;
+                // Scale and slot are rebuilt after every sample, so the copies keep up when the
+                // leader moves or turns and when the given scale changes.
+                actor.model.transform.localScale = Vector3.Scale(actor.baseScale, scale);
+                Place(actor.model.transform, leader, role);
             }
         }
     }
